While the player is placing a facility or decoration, every frame repeats the full placement work, even when the preview unit stands still. The map is asked again whether the cell is occupied, the cursor is resized twice for a hit test that matters only on a press, and a drag repositions the unit within the same cell. Please make idle and same-cell frames cheap. Dragging, the move sound and the OK decision must behave as they do today. It is acceptable for the cursor's occupied state to refresh only when the unit changes cell or a button is pressed.

MODE_SELECT_MAP_ID_Proc is the per-frame step of placement, and a player can leave the preview unit on the map for as long as they like. On each of those frames it calls isCollisionHit for the unit's stored position, switches the cursor scale to 3 by 3, calls getCollisionHit, and switches the scale back to mPanelSize. None of this depends on whether anything has happened since the previous frame. I do not know the exact cost of the map manager calls, but the two tests probably look through cells or facilities, so they are the work to avoid.

The unit hit test is the clearest waste. Its result goes into mIsCollisionHit, and the only condition there that reads it also requires a PRESS event. On every other frame the result is thrown away. If I check for PRESS first and run the hit test inside that branch, the grab offset is still computed from the same inputs. The cursor scale also stays right on the other frames, because the mode's Init already sets it to mPanelSize and the press branch restores that value before it finishes. This assumes that nothing else resizes the cursor during placement, which still has to be checked in the map manager.

The occupancy result is different, because the cursor is given it on every frame through isCursorCollisionHit. I therefore need to keep the last result rather than drop it. The answer for a unit that has not moved is the same as long as the map has not changed, so I remember it in a field and repeat the test only after the unit has reached another cell. Init has to request the first test, since a newly created preview has no result yet.

Comparing checkPos with a remembered position would also work, but the drag code already compares the stored cell with the new one in order to decide about the sound. Setting a flag in that branch reuses the existing comparison and keeps a single definition of "the cell changed". I also leave isCursorCollisionHit and updateCursor running every frame, because they may draw or animate the cursor, and skipping them could change what the player sees.

The remaining risk is a stale answer when the player confirms. If the map under a resting unit could change, a remembered "free" result would let OK through where it is refused today. I avoid that by repeating the test whenever mIsDecide is set, so the decision uses an answer from the same frame, taken at the same position as now. What remains is that the cursor could show an old occupied state until the next move or button press. That is probably rare, since the player is busy placing one unit.

In the drag branch, setIndex runs on every DRAG frame, even when the computed cell equals the stored one. Init places the unit with the same kind of call and it then stays put, so repeating the call for an unchanged cell should have no effect. I move setIndex and the two position stores into the branch that plays the sound. The sound condition itself does not change.

Take a unit at (5, 4) grabbed with the pointer at (7, 5), which gives a bias of (2, 1). If the pointer rests there for 30 DRAG frames, the present code makes 30 setIndex calls, 30 occupancy tests and 60 setCursorScale calls, all for cell (5, 4). The new code makes none of them once the first test has been done. When the pointer then moves to (10, 6), both versions put the unit at (8, 5) and play the sound once. The occupancy test for (8, 5) happens on the following frame, exactly as it does now.

A test should pin down that isOKButton still refuses an occupied cell and accepts a free one, both directly after the preview appears and after a drag. It should also cover a cell that becomes occupied while the unit rests on it, because that case depends on the repeated test at decision time. The createFacility calls from the shop and item scenes need no change, since only the private state of the placement step is affected.

@@ -42,7 +42,12 @@
 	private Int2 mPosBias;
 
 	private bool mIsMoving;
-	private bool mIsCollisionHit;
+	/// <summary>
+	/// Last occupancy result for the unit's cell. mIsPosChanged asks MODE_SELECT_MAP_ID_Proc to
+	/// test again because the unit has reached another cell.
+	/// </summary>
+	private bool mIsPosOccupied;
+	private bool mIsPosChanged;
 
 	private GameObject mBuildObj;
 	private FacilityUI mFacilityUI;
@@ -241,25 +246,36 @@
 		mMapManagerScript.setCursorScale (mFacilityUI.mPanelSize);
 
 		mUnitPanelPrefab.SetActive (true);
+		// A new preview has no occupancy result yet, so the first Proc must test its cell.
+		mIsPosChanged = true;
 		mIsDecide = false;
 		mIsButtonOk = false;
 
 	}
 	public void MODE_SELECT_MAP_ID_Proc()
 	{
-		// Occupancy is tested at the unit's stored position from the start of this frame; the OK
-		// decision below uses this result.
+		// Occupancy is tested at the unit's stored position from the start of this frame, but only
+		// after the unit has reached another cell or when a button was pressed, so the OK decision
+		// below always uses a result from this frame.
 		Int2 checkPos = new Int2 (mFacilityUI.mFacilityData.mPosX, mFacilityUI.mFacilityData.mPosY);
-		bool isCollisionHit = mMapManagerScript.isCollisionHit (checkPos);
+		if (mIsPosChanged || mIsDecide) {
+			mIsPosOccupied = mMapManagerScript.isCollisionHit (checkPos);
+			mIsPosChanged = false;
+		}
+		bool isCollisionHit = mIsPosOccupied;
 		//タッチした施設に対する処理
 		//現状は移動になっている
-		mMapManagerScript.setCursorScale (new Int2 (3, 3));
-		mIsCollisionHit = mMapManagerScript.getCollisionHit(mFacilityUI);
-		mMapManagerScript.setCursorScale (mFacilityUI.mPanelSize);
+		// Only a press needs the hit test on the unit; the cursor keeps the panel size otherwise.
+		bool isUnitHit = false;
+		if (mMapManagerScript.getInputEvent () == POINTER_INFO.INPUT_EVENT.PRESS) {
+			mMapManagerScript.setCursorScale (new Int2 (3, 3));
+			isUnitHit = mMapManagerScript.getCollisionHit(mFacilityUI);
+			mMapManagerScript.setCursorScale (mFacilityUI.mPanelSize);
+		}
 
         // Pressing on the unit starts a drag and records the grab offset; pointer (7, 5) on a unit
         // at (5, 4) gives bias (2, 1).
-        if (mIsCollisionHit && mMapManagerScript.getInputEvent () == POINTER_INFO.INPUT_EVENT.PRESS) {
+        if (isUnitHit) {
             mPosBias.x = mPos.x - mFacilityUI.mFacilityData.mPosX;
             mPosBias.y = mPos.y - mFacilityUI.mFacilityData.mPosY;
             MainMenuCamera.SetCameraMode (MainMenuCamera.CameraMode.FacilityMove);
@@ -278,18 +294,18 @@
 			// Keeps the grab offset: with bias (2, 1), moving the pointer to (10, 6) puts the unit
 			// at (8, 5).
 			mBuildPos = new Int2(mPos.x - mPosBias.x, mPos.y - mPosBias.y);
-			mFacilityUI.setIndex(mBuildPos.x, mBuildPos.y);
-
-			// Compared before the store below, so the sound plays only when the cell actually
-			// changed.
+
+			// The unit is moved, the sound played and a new occupancy test requested only when the
+			// cell actually changed.
 			if(mFacilityUI.mFacilityData.mPosX != (sbyte)mBuildPos.x ||
 				mFacilityUI.mFacilityData.mPosY != (sbyte)mBuildPos.y)
 			{
+				mFacilityUI.setIndex(mBuildPos.x, mBuildPos.y);
 				playSE(AudioDB.Category.Train, 2);
+				mFacilityUI.mFacilityData.mPosX = (sbyte)mBuildPos.x;
+				mFacilityUI.mFacilityData.mPosY = (sbyte)mBuildPos.y;
+				mIsPosChanged = true;
 			}
-
-			mFacilityUI.mFacilityData.mPosX = (sbyte)mBuildPos.x;
-			mFacilityUI.mFacilityData.mPosY = (sbyte)mBuildPos.y;
 		}
 
 		if (mIsDecide) {
